The response filter only ever raises its "content recorded" event when it sees `</html>`. That tag is hard-coded, together with a matching look-back of six characters. Responses that end differently never reach the handler, so they are silently never captured: XML or RSS output, HTML fragments returned to AJAX calls, or pages with an agreed closing comment.

It should be possible to choose the closing text when the filter is created. A closing text split across two writes must still be found. Existing callers should keep exactly today's behaviour with `</html>`, and an empty closing text should be refused.

Today `Write` forwards the bytes to `m_WrappedResponseStream` and decodes the chunk with the shared `m_Decoder`. It appends the text to `m_ResponseHtml` and then searches a window at the end of the builder. The window starts at `m_ResponseHtml.Length - currentHtml.Length - 6`, clamped to zero by `Math.Max`. It is searched with `IndexOf("</html>", StringComparison.InvariantCultureIgnoreCase)`. If the tag is found, the handler gets the whole captured text.

The literal and the 6 are tied together. The 6 is exactly one less than the seven characters of `</html>`. That is the most of the tag that can sit in earlier chunks while the tag still ends in the current one.

So the filter's only trigger is a full HTML document. Anything the module wraps that does not end in `</html>` is forwarded to the client correctly, but the event never fires. The cached copy is therefore never written. Feeds, XML endpoints and partial-page responses fall into this group. Nothing fails visibly; the capture just never completes.

I want the closing text to be a construction-time choice, with `</html>` as the default. I am adding a second constructor that takes `(Stream inputStream, string endMarker)`. The existing one-argument constructor chains to it with a public constant holding `"</html>"`.

Both current call sites use the one-argument form. The HTTP module wraps `HttpContext.Current.Response.Filter`, and the test handler wraps a `MemoryStream`. They compile unchanged and keep the same trigger. A read-only `EndMarker` property exposes the chosen text, so a handler can see which marker it was set up with.

I am deliberately not making the marker settable after construction. The decoder and the builder carry state across writes. Changing the marker mid-response would leave earlier chunks checked against one text and later ones against another. The look-back window would also no longer match what was already scanned. Fixing the marker in the constructor keeps one rule for the whole response.

The look-back has to follow the marker's length. The window becomes `m_ResponseHtml.Length - currentHtml.Length - (m_EndMarker.Length - 1)`, and `IndexOf` takes `m_EndMarker`. The comparison stays `InvariantCultureIgnoreCase`, so a custom marker also matches in any case, as `</html>` does now.

For the default marker the subtraction is 7 - 1 = 6, exactly today's constant. Take a response written as `<html><body>x</body></` (22 characters) and then `html>` (5 characters). Both before and after the change, the second write gives searchStart = 27 - 5 - 6 = 16. The window is then `ody></html>`, which contains the tag, and the event fires with all 27 characters. The first write's window never holds the full tag, so it raises nothing under either version.

With a custom marker the benefit shows. Take a feed ending in `...</channel></r` followed by a write of `ss>`, with the filter built with `</rss>`. The old code searches for `</html>` and never fires. The new code steps back 3 + 5 characters from the end and finds `</rss>` straddling the two chunks, so the handler gets the full feed.

Validation matters more than usual here, because the marker feeds straight into `IndexOf`. An empty string would be found at index 0 in every window, so the event would fire on every single write. A null marker would throw a `NullReferenceException` on the first `Write`, after the bytes have already gone to the client.

I therefore reject both in the constructor with an `ArgumentException` naming `endMarker`. The failure then happens where the filter is built, not in the middle of a response. A one-character marker is allowed: its look-back is zero, which is correct, because a one-character marker cannot straddle chunks.

The clamp to zero still covers the first write and very short outputs. The substring length `m_ResponseHtml.Length - searchStart` stays non-negative, because searchStart never exceeds the builder's length. Repeated firing is unchanged too: a later chunk that again ends the marker still raises the event with the longer text, as the class comment says. This change is only about what counts as the end, not how often it is reported.

Some comments become false and need mending. The file header says the trigger is `"</html>"`, and the event's summary says it fires when `</html>` is detected. The Chinese comment above the search explains the "前6个字符" look-back. Each one now has to describe a configurable end marker that defaults to `</html>`, with a look-back of the marker length minus one. I also document the new field and the constant so the default is stated in one place.

A test should check three things. First, with the one-argument constructor, the split `</html>` case still raises exactly one event carrying the whole text, which guards the default. Second, a filter built with `</rss>` raises the event when the marker is split across two writes, and does not raise it for a response that only contains `</html>`. Third, passing null or an empty string to the new constructor throws `ArgumentException` before any stream is touched.

@@ -2,9 +2,10 @@
  * Wraps the response output stream so that every byte still reaches the client while a text copy
  * builds up in memory. Each Write forwards the bytes first, then decodes that chunk with one decoder
  * of the current response's ContentEncoding, which keeps a character split between two chunks, and
- * appends it. When "</html>" in any case ends within a chunk, even if it began in the one before,
- * the handler receives everything captured so far. Each later chunk ending it raises the event
- * again with the longer text, and all other Stream members just forward.
+ * appends it. When the end marker ("</html>" unless another is given to the constructor) in any
+ * case ends within a chunk, even if it began in the one before, the handler receives everything
+ * captured so far. Each later chunk ending it raises the event again with the longer text, and all
+ * other Stream members just forward.
  */
 using System;
 using System.IO;
@@ -19,22 +20,54 @@
     /// </summary>
     public class CustomResponseFilter : Stream
     {
+        /// <summary>
+        /// 默认的结束标记，写入内容中出现该标记时触发OnRawDataRecordedEvent事件
+        /// </summary>
+        public const string DefaultEndMarker = "</html>";
+
         private Stream m_WrappedResponseStream;
         /// <summary>
         /// Never cleared, so each event carries the whole page from its first byte.
         /// </summary>
         private StringBuilder m_ResponseHtml;
         private Decoder m_Decoder;
+        /// <summary>
+        /// 触发事件的结束标记，构造后不再改变
+        /// </summary>
+        private string m_EndMarker;
 
         /// <summary>
-        /// 当响应页面的写操作检测</html>时，便发生该事件,以便将内存中的HTML内容保存到文件系统中
+        /// 当响应页面的写操作检测到结束标记（默认为</html>）时，便发生该事件,以便将内存中的HTML内容保存到文件系统中
         /// </summary>
         public event EventHandler<RawDataEventArgs> OnRawDataRecordedEvent;
 
         public CustomResponseFilter(Stream inputStream)
+            : this(inputStream, DefaultEndMarker)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的结束标记创建过滤器，适用于不以</html>结尾的响应（例如XML或HTML片段）
+        /// </summary>
+        /// <param name="inputStream">被包装的响应输出流</param>
+        /// <param name="endMarker">结束标记，查找时不区分大小写，不能为空</param>
+        public CustomResponseFilter(Stream inputStream, string endMarker)
+        {
+            if (string.IsNullOrEmpty(endMarker))
+            {
+                throw new ArgumentException("End marker must not be null or empty.", "endMarker");
+            }
             m_WrappedResponseStream = inputStream;
             m_ResponseHtml = new StringBuilder();
+            m_EndMarker = endMarker;
+        }
+
+        /// <summary>
+        /// 触发OnRawDataRecordedEvent事件的结束标记
+        /// </summary>
+        public string EndMarker
+        {
+            get { return m_EndMarker; }
         }
 
         public override bool CanRead
@@ -111,9 +144,9 @@
             
             m_ResponseHtml.Append(currentHtml);
 
-            //有</html>编码时要注意</html>可能是两个Write写进去的，例如[</] 和[html>]，所以连同前6个字符一起查找
-            int searchStart = Math.Max(0, m_ResponseHtml.Length - currentHtml.Length - 6);
-            if (m_ResponseHtml.ToString(searchStart, m_ResponseHtml.Length - searchStart).IndexOf("</html>", StringComparison.InvariantCultureIgnoreCase) > -1)
+            //结束标记可能是两个Write写进去的，例如默认的</html>被分成[</] 和[html>]，所以连同前(标记长度-1)个字符一起查找
+            int searchStart = Math.Max(0, m_ResponseHtml.Length - currentHtml.Length - (m_EndMarker.Length - 1));
+            if (m_ResponseHtml.ToString(searchStart, m_ResponseHtml.Length - searchStart).IndexOf(m_EndMarker, StringComparison.InvariantCultureIgnoreCase) > -1)
             {                
                 OnRawDataRecordedEvent(this, new RawDataEventArgs(m_ResponseHtml.ToString()));
             }
